The diagram's context menu offers "Undo Zoom" with the Ctrl+U shortcut, but choosing it does nothing. Someone who draws a zoom rectangle in the wrong place has no way back from that menu entry. Make it work: each use should return the diagram to the X and Y ranges shown before the most recent zoom rectangle, and repeated use should step back through earlier ones. The view must be told about the restored ranges, just as it is after a zoom. The entry should be greyed out while there is nothing to undo, including after the diagram is re-initialized.

The menu item `_UndoZoomMenuItem` gets an index of 2, the Ctrl+U shortcut and the text "Undo Zoom", but no click handler, so the command is offered and does nothing. The rest of the zoom path does work: when a rectangle is finished, `HandleZoomRectSpawningEnded` passes the diagram's `RangeX` and `RangeY` to `view.Zoom`. What is missing is any memory of where the diagram was before that moment.

The handler cannot supply that memory by itself. By the time it runs, the diagram already reports the zoomed ranges, as its comment says, so reading them there only tells me where the user has gone. The previous pair has to be noted earlier. The places where this control lets ranges in are the setters of `RangeX` and `RangeY`, and possibly `SetUpdate`, since new diagram data may well bring its own ranges. I therefore take a snapshot of both ranges after each of these assignments, reading them back from the inner diagram so that I hold what it really uses and not merely what was passed in.

With that snapshot in `shownRanges`, the zoom handler pushes it onto a stack, takes a fresh snapshot of the zoomed ranges and then calls the view. The order matters. The view probably answers a zoom by assigning ranges back to this control through the same setters, and it may do so before `Zoom` returns. If I pushed after the call, the snapshot would already hold the zoomed ranges and undo would restore the very zoom it is meant to leave.

Undo pops the top pair, writes it to the inner diagram, refreshes the snapshot and calls `view.Zoom` with the same pair. Telling only the diagram would be tempting because it is shorter, but then whatever sits behind the view would still believe the zoomed ranges, and its next update could put them back. Using the call that a drawn rectangle already uses keeps both sides in agreement without asking anything new of the view.

Another option is to listen for the mouse press on the inner diagram and read the ranges there, just before a rectangle starts. That depends on how the diagram handles its own mouse input, which I would have to check, whereas the setters are under this control's own hand. A single remembered pair would also be simpler than a stack, but people often zoom in two or three steps, and an undo that works only once would be an odd half measure.

Take an example. The view assigns X 0 to 100 and Y 0 to 10, and the user draws a rectangle giving X 20 to 40 and Y 2 to 5, then another giving X 25 to 30 and Y 3 to 4. Today Ctrl+U leaves the diagram at 25 to 30 and 3 to 4, however often it is pressed. With the history in place, the first undo gives 20 to 40 and 2 to 5, the second gives 0 to 100 and 0 to 10, and the view receives each pair. After the second the stack is empty and the item is disabled.

The enabled state follows the stack. The item starts disabled, becomes enabled when a zoom is recorded and is updated after every undo. The handler still checks the count itself, since it is a protected virtual method that a subclass could call directly. If a rectangle is drawn before any range or data has been assigned, there is no snapshot, so nothing is recorded for that first zoom; I prefer that to restoring ranges that this control never received. The zoomed ranges are remembered at that point, so the next zoom can be undone.

Re-initializing is the other state to settle. `Initialize` disposes the old diagram and builds a new one along with new menu items. Ranges from the disposed diagram have no meaning for its replacement, so I clear both the stack and the snapshot there, and the freshly built menu item starts disabled, which matches the empty history.

Two limits are worth knowing. Ranges assigned from outside do not clear the history, so undo then goes back to what was shown before the last rectangle, not before the last assignment. And if the diagram raises its event for a rectangle that changes nothing, one undo step will appear to do nothing. I also store the `ScaleRange` values as the diagram returns them; if that type turns out to be a class that the diagram modifies in place, the snapshot would need a copy, and that still has to be checked.

A test should assign known ranges, simulate two finished rectangles and undo twice, checking the diagram's ranges, the pair handed to the view and the item's enabled state at each step. A second case should have the view assign the zoomed ranges back during its `Zoom` call, because that pins down the ordering. A third should zoom, call `Initialize` and confirm that the item is disabled again.

@@ -33,6 +33,15 @@
 
         private System.Windows.Forms.MenuItem _UndoZoomMenuItem;
         /// <summary>
+        /// X range and Y range, in this order, that the inner diagram showed when they were last
+        /// recorded. Null until a range or diagram data is assigned or a zoom has finished.
+        /// </summary>
+        private ScaleRange[] shownRanges;
+        /// <summary>
+        /// Ranges shown before each finished zoom, the most recent on top. Undo Zoom pops them.
+        /// </summary>
+        private System.Collections.Generic.Stack<ScaleRange[]> zoomHistory = new System.Collections.Generic.Stack<ScaleRange[]>();
+        /// <summary>
         /// Inner diagram that every public property reads and writes. Initialize replaces it.
         /// </summary>
         private PelnoLor.Linearization.Common.PresentationLayer.Controls.Diagram.LinearizationDiagramControl linearizationDiagram;
@@ -90,9 +99,39 @@
 
         protected virtual void HandleZoomRectSpawningEnded(BaseDiagramControl sender, ZoomRectSpawningEndedEventArgs eventArgs)
         {
+            // The earlier ranges are stored before the view is told, because the view may assign
+            // ranges to this control in response and so replace the recorded ones.
+            if (this.shownRanges != null)
+            {
+                this.zoomHistory.Push(this.shownRanges);
+                this._UndoZoomMenuItem.Enabled = true;
+            }
+            this.RememberShownRanges();
             // The diagram's ranges are read after the rectangle is drawn, so the view receives the
             // zoomed X and Y ranges.
             this.view.Zoom(this.linearizationDiagram.RangeX, this.linearizationDiagram.RangeY);
+        }
+
+        /// <summary>
+        /// Returns to the ranges shown before the most recent zoom and hands them to the view.
+        /// </summary>
+        protected virtual void HandleUndoZoomClick(object sender, EventArgs eventArgs)
+        {
+            if (this.zoomHistory.Count == 0)
+            {
+                return;
+            }
+            ScaleRange[] previous = this.zoomHistory.Pop();
+            this.linearizationDiagram.RangeX = previous[0];
+            this.linearizationDiagram.RangeY = previous[1];
+            this.RememberShownRanges();
+            this._UndoZoomMenuItem.Enabled = this.zoomHistory.Count > 0;
+            this.view.Zoom(previous[0], previous[1]);
+        }
+
+        private void RememberShownRanges()
+        {
+            this.shownRanges = new ScaleRange[] { this.linearizationDiagram.RangeX, this.linearizationDiagram.RangeY };
         }
 
         public virtual void InitContextMenus(IBarControl bar)
@@ -145,6 +184,8 @@
             this._UndoZoomMenuItem.Index = 2;
             this._UndoZoomMenuItem.Shortcut = System.Windows.Forms.Shortcut.CtrlU;
             this._UndoZoomMenuItem.Text = "Undo Zoom";
+            this._UndoZoomMenuItem.Enabled = false;
+            this._UndoZoomMenuItem.Click += new EventHandler(this.HandleUndoZoomClick);
             this.linearizationDiagram.AutoScaleGrid = false;
             this.linearizationDiagram.Dock = System.Windows.Forms.DockStyle.Fill;
             this.linearizationDiagram.Monochrome = false;
@@ -175,6 +216,9 @@
                 this.linearizationDiagram.ZoomRectSpawningEnded -= new ZoomRectSpawningEndedHandler(this.HandleZoomRectSpawningEnded);
                 base.Controls.Remove(this.linearizationDiagram);
                 this.linearizationDiagram.Dispose();
+                // Ranges of the disposed diagram must not be restored into its replacement.
+                this.zoomHistory.Clear();
+                this.shownRanges = null;
             }
             this.InitializeComponent();
         }
@@ -208,6 +252,7 @@
             set
             {
                 this.linearizationDiagram.RangeX = value;
+                this.RememberShownRanges();
             }
         }
 
@@ -221,6 +266,7 @@
             set
             {
                 this.linearizationDiagram.RangeY = value;
+                this.RememberShownRanges();
             }
         }
 
@@ -235,6 +281,8 @@
             set
             {
                 this.linearizationDiagram.SetUpdate = value;
+                // New diagram data may bring its own ranges.
+                this.RememberShownRanges();
             }
         }
 
